A document row in the file lists can be opened, opened in a new window, opened as a copy, or have its path copied, but there is no way to jump to the folder where the document lives. Today a user has to copy the path, open Explorer and paste it. Add a row command that shows the document in its folder, with the file selected when it still exists. When that is impossible, such as for a document stored on the web, a path with no folder, or a folder that is gone, the user should get a short explanation instead.

Each list row is backed by an item that already exposes commands built the same way: a ReactiveCommand property, with the behaviour set up in the constructor through Subscribe. The open commands pass this.Path to Globals.ThisAddIn, and CopyPathCommand puts the path on the clipboard. Nothing lets the user reach the containing folder, even though the item holds the full path needed for it. The new command belongs next to CopyPathCommand, because both act on the path itself and not on the document.

I add one new public property, a ReactiveCommand, declared like the others so the row's context menu can bind to it the same way. Existing names and constructor arguments do not change. The way favorites and recent items are built elsewhere, with new FileItem(path, rate, favorite, pin, recent), keeps working as it does today.

The platform way to show a file in its folder is to start Explorer with the argument /select, followed by the quoted path. Explorer then opens the parent folder with that file highlighted. Process.Start lives in System.Diagnostics, so that import comes with the change. I could route this through Globals.ThisAddIn the way opening does. But nothing in this class shows that the add-in offers such a method, and the clipboard command already calls a platform API directly, so calling Process.Start here matches that precedent.

The cases that need care all come from the path. A recent entry may be a web address, for example a document saved to cloud storage. Uri.TryCreate with UriKind.Absolute succeeds for such a path, and IsFile is false, so I catch it first and explain that a web file has no local folder. A normal local path such as C:\docs\report.docx, and a UNC path, also give absolute URIs, but with IsFile true, so they pass on. A name with no directory part is not absolute, so it passes on as well, and it is caught later.

For a local path there are three outcomes. If File.Exists is true, Explorer opens with the file selected. If the file is missing but System.IO.Path.GetDirectoryName gives a non-empty folder that still exists, I open that folder without selecting anything. A recent document that has been deleted still leads the user somewhere useful that way. If the folder is empty or null, or the folder does not exist, nothing is started and an information message is shown. It uses Properties.Resources.AppName and MessageBoxImage.Information, the same pattern SetFavoriteCommand uses for its unsaved-document guide, with the text written in Japanese like that one.

The handler is a private static method taking the path. Inside the class the bare name Path refers to the instance property, so the method has to write System.IO.Path.GetDirectoryName in full, as the constructor already does for GetFileName. I wrap the file-system checks and the Process.Start calls in a try block. GetDirectoryName can reject a malformed or overlong path, and Process.Start can fail to launch Explorer. In every such case the user should see the same "folder not found" guide, not an unhandled exception bubbling out of a WPF command. Each successful launch returns right away, so the guide only appears when no branch started Explorer.

I keep the work out of the constructor on purpose. I could compute the directory there and store it, but then any odd path in the recent list would throw while the list is being built, and the whole panel would suffer for one bad entry. Working it out lazily, only when the user asks, keeps that risk inside the command, where it is caught.

Two examples make the behaviour concrete. For C:\docs\report.docx, when the file exists, today there is no command at all. With the change, Explorer starts with the argument /select,"C:\docs\report.docx". If the same file has been deleted but C:\docs remains, Explorer starts with "C:\docs". For an unsaved document name such as 文書1, GetDirectoryName gives an empty string. No process starts, and the guide reads '文書1'の保存先フォルダーが見つかりません。

The header comment says that opening goes to Globals.ThisAddIn. That stays true for documents, but it would be misleading for the new command, which starts Explorer itself. I extend that sentence so the summary stays accurate. No other comment becomes false. The pin, favorite and recent-list commands and their UserSettings.Default calls are left exactly as they are.

Tests need a real shell to observe Explorer, so the useful checks concern the branch chosen for a path. A web address must never reach Process.Start. An existing file must use the /select form. A missing file in an existing folder must open the folder. An empty or rootless path and a missing folder must produce the guide. Existing commands such as CopyPathCommand should behave exactly as before.

@@ -2,11 +2,13 @@
  * Represents one document entry in the file lists and exposes the commands its list row binds to.
  * It keeps the path, its file name and icon, a rate value, and the pin, favorite and recent flags.
  * Pin changes are made both on the item and in UserSettings.Default.Pins. Favorite and recent-list
- * changes go to UserSettings.Default methods, and opening goes to Globals.ThisAddIn.
+ * changes go to UserSettings.Default methods, and opening goes to Globals.ThisAddIn. Showing the
+ * document in its folder starts Explorer directly.
  */
 using East.WordTalker.Common;
 using Reactive.Bindings;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -44,6 +46,8 @@
         public ReactiveCommand OpenCopyFileCommand { get; } = new ReactiveCommand();
 
         public ReactiveCommand CopyPathCommand { get; } = new ReactiveCommand();
+
+        public ReactiveCommand OpenFolderCommand { get; } = new ReactiveCommand();
 
         public ReactiveCommand RemoveCommand { get; } = new ReactiveCommand();
 
@@ -113,6 +117,10 @@
             {
                 Clipboard.SetText(this.Path);
             });
+            OpenFolderCommand.Subscribe(_ =>
+            {
+                ShowInFolder(this.Path);
+            });
             RemoveCommand.Subscribe(_ =>
             {
                 UserSettings.Default.RemoveRecentFile(this.Path);
@@ -123,6 +131,41 @@
                 UserSettings.Default.RemoveUnpinRecentFiles();
             });
         }
+
+        private static void ShowInFolder(string path)
+        {
+            // Documents stored on the web have no local folder to show.
+            if (Uri.TryCreate(path, UriKind.Absolute, out var uri) && !uri.IsFile)
+            {
+                var webGuide = string.Format("'{0}'はWeb上のファイルのため、フォルダーを開けません。", path);
+                MessageBox.Show(webGuide, Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            try
+            {
+                // An existing file is selected in Explorer; otherwise its folder alone is opened.
+                if (File.Exists(path))
+                {
+                    Process.Start("explorer.exe", string.Format("/select,\"{0}\"", path));
+                    return;
+                }
+
+                var folder = System.IO.Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    Process.Start("explorer.exe", string.Format("\"{0}\"", folder));
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path or a failure to start Explorer falls through to the guide below.
+            }
+
+            var folderGuide = string.Format("'{0}'の保存先フォルダーが見つかりません。", path);
+            MessageBox.Show(folderGuide, Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 
 }
